The level-complete sequence plays a fixed script of about 6.35 seconds: a 3 s confetti wait, then an overlay fade, a text drop, a hold and a text exit. The player cannot cut it short. Its pacing is hard-coded. If `nextLevel` is called a second time while it runs, a second copy starts and the level ends twice. If the manager is destroyed mid-way, the leftover tween callbacks still try to end the level.

The sequence should run only once at a time and should be skippable from a button on the overlay through a public `skipLevelComplete` call. Its timings should be tunable in the inspector, with defaults matching today's feel.

Today `nextLevel` sets `GameManager.canPlay` to false and unconditionally starts the `nextLevelAnimation` coroutine. That coroutine waits a frame, plays the confetti and waits 3 seconds. It then resets the overlay and the text and builds four tweens chained through nested `OnComplete` lambdas: the overlay fades to 0.7 alpha in 0.35 s, the text drops in 0.75 s, it "moves" to its own position for 1.5 s as a pause, and it leaves in 0.75 s. Only then does the last callback hide the panel and call `GameManager.GameOver (false)`.

Nothing keeps a handle on either the coroutine or the tweens, which causes three separate problems. There is no guard, so a second `nextLevel` call during those seconds starts a second coroutine. Confetti plays again, the overlay and text get reset halfway through the first run, and `GameOver (false)` runs twice. Without a handle the sequence also cannot be skipped, so every player sits through the full script on every level. And the tweens outlive the manager: if the object is destroyed, for example when the scene unloads, the remaining callbacks still run and touch the panel and `GameManager`.

The nested lambdas make the timing awkward too. The hold is a zero-distance move, which needs a comment to explain it. The five durations plus the overlay alpha are literals spread over four levels of nesting. A DOTween `Sequence` expresses the same thing flatly: `Append` the fade, `Append` the drop, `AppendInterval` for the hold, `Append` the exit, and one `OnComplete` at the end. Because it is a single object, I can store it, kill it and check it. That gives a natural home for skipping and cleanup, so I prefer it to adding guards inside the existing lambdas. With the lambdas I would need to kill four separate tweens on two different targets.

For re-entrancy I keep a private flag for "level complete in progress" and expose it read-only as `isShowingLevelComplete`, so tests and other code can ask about it. `nextLevel` still sets `canPlay` to false first, which matches its comment and does no harm on a repeat call. It then returns early if the flag is set. Otherwise it sets the flag and stores the coroutine handle from `StartCoroutine`. Take two calls to `nextLevel` one second apart. Under the present lines they give two confetti bursts, two overlay runs and two `GameOver (false)` calls, at roughly 6.35 s and 7.35 s. Under the new lines the second call only re-clears `canPlay`, and the level ends once at about 6.35 s.

The coroutine is split into two phases. During the confetti wait the live handle is the coroutine. Once the wait is over, I clear the coroutine handle, set up the overlay and text as before, and store the sequence. The sequence's `OnComplete` goes to a small private method that clears the handle and the flag, hides the panel and then calls `GameOver (false)`. Hiding comes before the call, as it does today. I reset the flag before `GameOver`, so that if `GameOver` leads straight into another level, a later `nextLevel` is not refused.

Skipping becomes the public `skipLevelComplete`, meant to be wired to a button or a tap area on the next-level overlay the same way other buttons call `UIManager.instance`. It does nothing when no sequence is in progress, so a stray tap on a hidden button is harmless. If the confetti wait is still running, it stops the coroutine. If the tween phase has begun, it kills the sequence without completing it, so the normal `OnComplete` cannot fire a second time. It stops the confetti and puts the text at its exit position, 1000 units above the anchor, which is where a finished run leaves it. Then it runs the same finishing method, so the panel is hidden and `GameOver (false)` runs exactly once. Take a skip at one second in. Under the present lines that is impossible and the level ends at about 6.35 s. Under the new lines the level ends at the tap, with one `GameOver (false)`.

Killing the sequence instead of calling `Complete` matters. `Complete` would snap every tween to its end state and then fire `OnComplete`, which is also acceptable. But if a skip lands during the confetti wait there is no sequence yet, and I want both paths to converge on one explicit finish call. Killing plus a direct finish keeps that in one place.

Unity stops coroutines when a behaviour is disabled. If that happens during the confetti wait, the flag would otherwise stay set forever and every later `nextLevel` would be refused. So `OnDisable` clears the flag when the coroutine handle is still present, meaning the wait was cut short. A sequence that has already started is left alone on disable, because DOTween drives it independently. That keeps the current behaviour where an already-running tween chain still finishes. `OnDestroy` kills any remaining sequence, so its callback never reaches a destroyed panel. Duplicates destroyed in `Awake` never start a sequence, so for them this is a no-op.

The timings move into a new serializable `LevelCompleteTimings` class, reachable as `gameUtils.levelComplete`. Its defaults are exactly today's values: 3 s confetti delay, 0.35 s fade, 0.7 overlay alpha, 0.75 s drop, 1.5 s hold and 0.75 s exit. A build that never touches the new fields therefore behaves as before. The field is initialised inline, so code that builds `GameUtils` with an object initializer listing only `menu_bgColor`, `levelUtils` and `levelConfigs` still gets a non-null timings object. Existing scenes also get these defaults when the new serialized class first appears. The 2000 and 1000 offsets stay literal, since they describe layout rather than pacing.

Some edge cases. A hold of 0 is fine, because `AppendInterval (0)` adds nothing. A skip before the first `WaitForEndOfFrame` has passed stops the coroutine before the confetti ever plays, and `Stop` on an idle particle system is harmless. A skip after the sequence has finished is ignored because the flag is already cleared. `openContinuePanel`, `onContinue` and the menu and game switching are untouched.

The comment on `nextLevelAnimation` has to change. It currently describes chained callbacks and a zero-distance move used as a pause, and neither exists any more. The header comment gains a sentence saying that the level-complete sequence runs at most once at a time and can be skipped. The comment in `nextLevel` about input being blocked before the coroutine starts stays true.

A test should pin down a few things. Calling `nextLevel` twice in quick succession leads to exactly one `GameOver (false)`. `isShowingLevelComplete` is true from the first call until the finish and false afterwards. Calling `skipLevelComplete` during the confetti wait and again during the tween phase each end the level once, with the next-level panel inactive. Calling it while idle does nothing. With default timings, an unskipped run still reaches `GameOver` after the same 3 s plus 3.35 s as before.

@@ -3,8 +3,10 @@
  * level-complete sequence and the continue offer. A single instance sits in a static field, which
  * AdManager uses to resume play after a finished rewarded video. The continue panel and AdManager
  * share state through AdManager's static answer and isWatchingRewarded flags. Every exit from the
- * panel (timeout, reward or refusal) sets answer to true. Nested serializable classes group
- * inspector references and level tuning values.
+ * panel (timeout, reward or refusal) sets answer to true. The level-complete sequence runs at most
+ * once at a time, can be skipped through skipLevelComplete and takes its pacing from
+ * gameUtils.levelComplete. Nested serializable classes group inspector references and level
+ * tuning values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 
     public ParticleSystem particle_confetti;
 
+    // Handles for the level-complete sequence: the coroutine covers the confetti wait, the DOTween
+    // sequence covers the overlay and text animation. At most one of them is live at a time.
+    Coroutine levelCompleteRoutine;
+    Sequence levelCompleteSequence;
+    bool levelCompleteActive;
+
+    /// <summary>
+    /// True from nextLevel until the level-complete sequence finishes or is skipped.
+    /// </summary>
+    public bool isShowingLevelComplete {
+        get { return levelCompleteActive; }
+    }
+
     /// <summary>
     /// The first instance becomes the singleton, and any later copy destroys its whole GameObject.
     /// </summary>
@@ -27,6 +42,23 @@
             instance = this;
         } else {
             Destroy (gameObject);
+        }
+    }
+
+    void OnDisable() {
+        // Unity stops coroutines on disable. If the confetti wait was cut short, release the guard
+        // so that a later nextLevel can still run. A sequence that has already started keeps going.
+        if (levelCompleteRoutine != null) {
+            levelCompleteRoutine = null;
+            levelCompleteActive = false;
+        }
+    }
+
+    void OnDestroy() {
+        // A sequence left running would call back into a destroyed panel and end the level late.
+        if (levelCompleteSequence != null) {
+            levelCompleteSequence.Kill ();
+            levelCompleteSequence = null;
         }
     }
 
@@ -78,20 +110,32 @@
         // Input is blocked before the coroutine starts, so play stops during the confetti wait.
         GameManager.canPlay = false;
 
-        StartCoroutine (nextLevelAnimation ());
-    }
-
-    /// <summary>
-    /// The steps run in a fixed order: confetti, a 3 s wait, then chained OnComplete callbacks.
-    /// These darken the overlay, slide the text in, hold it, slide it out, and finally end the
-    /// level through GameManager.GameOver(false).
+        // A second call while the sequence is still running is ignored, so the level ends only
+        // once.
+        if (levelCompleteActive) {
+            return;
+        }
+
+        levelCompleteActive = true;
+        levelCompleteRoutine = StartCoroutine (nextLevelAnimation ());
+    }
+
+    /// <summary>
+    /// The steps run in a fixed order: confetti, the confetti delay, then a single DOTween sequence
+    /// that darkens the overlay, slides the text in, holds it, slides it out, and finally ends the
+    /// level through GameManager.GameOver(false). All durations come from gameUtils.levelComplete.
     /// </summary>
     IEnumerator nextLevelAnimation() {
+        var timings = gameUtils.levelComplete;
+
         yield return new WaitForEndOfFrame ();
 
         particle_confetti.Play ();
 
-        yield return new WaitForSeconds (3);
+        yield return new WaitForSeconds (timings.confettiDelay);
+
+        // From here on the sequence is the live handle, so a skip kills it instead.
+        levelCompleteRoutine = null;
 
         uis.imgs.nextBg.color = new Color (0, 0, 0, 0);
         uis.pnls.nextLevel.gameObject.SetActive (true);
@@ -99,27 +143,49 @@
         // centre.
         uis.txts.lvl_completed.transform.localPosition = 1000 * Vector3.up * 2;
 
-        uis.imgs.nextBg.DOColor (new Color (0, 0, 0, .7f), .35f).OnComplete (
-            () => {
-                uis.txts.lvl_completed.transform.DOLocalMove (Vector3.zero, .75f).OnComplete (
-                    () => {
-                        // Tweening to the position the text already holds works as a 1.5 s pause
-                        // before it leaves.
-                        uis.txts.lvl_completed.transform.DOLocalMove (Vector3.zero, 1.5f).OnComplete (
-                            () => {
-                                uis.txts.lvl_completed.transform.DOLocalMove (1000 * Vector3.up, .75f).OnComplete (
-                                    () => {
-                                        uis.pnls.nextLevel.gameObject.SetActive (false);
-
-                                        GameManager.GameOver (false);
-                                    }
-                                );
-                            }
-                        );
-                    }
-                );
-            }
-        );
+        levelCompleteSequence = DOTween.Sequence ();
+        levelCompleteSequence.Append (uis.imgs.nextBg.DOColor (new Color (0, 0, 0, timings.overlayAlpha), timings.fadeDuration));
+        levelCompleteSequence.Append (uis.txts.lvl_completed.transform.DOLocalMove (Vector3.zero, timings.dropDuration));
+        levelCompleteSequence.AppendInterval (timings.holdDuration);
+        levelCompleteSequence.Append (uis.txts.lvl_completed.transform.DOLocalMove (1000 * Vector3.up, timings.leaveDuration));
+        levelCompleteSequence.OnComplete (finishLevelComplete);
+    }
+
+    /// <summary>
+    /// Ends the level-complete sequence at once, from the confetti wait or from any point of the
+    /// overlay animation, and ends the level exactly once. Does nothing when no sequence is
+    /// running. Meant for a button or tap area on the next-level overlay.
+    /// </summary>
+    public void skipLevelComplete() {
+        if (!levelCompleteActive) {
+            return;
+        }
+
+        if (levelCompleteRoutine != null) {
+            StopCoroutine (levelCompleteRoutine);
+            levelCompleteRoutine = null;
+        }
+
+        // Killing without completing keeps the sequence's own OnComplete from firing as well.
+        if (levelCompleteSequence != null) {
+            levelCompleteSequence.Kill ();
+            levelCompleteSequence = null;
+        }
+
+        particle_confetti.Stop ();
+        uis.txts.lvl_completed.transform.localPosition = 1000 * Vector3.up;
+
+        finishLevelComplete ();
+    }
+
+    void finishLevelComplete() {
+        levelCompleteSequence = null;
+        // The guard is released before GameOver, so a level started from there can finish too.
+        levelCompleteActive = false;
+
+        uis.pnls.nextLevel.gameObject.SetActive (false);
+
+        GameManager.GameOver (false);
     }
 
     /// <summary>
@@ -220,11 +286,30 @@
         /// </summary>
         public LevelUtils[] levelUtils;
         public LevelConfigs levelConfigs;
+
+        /// <summary>
+        /// Pacing of the level-complete sequence. Initialised inline so it is never null.
+        /// </summary>
+        public LevelCompleteTimings levelComplete = new LevelCompleteTimings ();
     }
 
     [System.Serializable]
     public class LevelUtils {
         public Color bgColor, barColor, circleColor;
+    }
+
+    /// <summary>
+    /// Timing of the level-complete sequence in seconds, and the alpha of its dark overlay. The
+    /// defaults give a 3 s confetti wait followed by 3.35 s of overlay animation.
+    /// </summary>
+    [System.Serializable]
+    public class LevelCompleteTimings {
+        public float confettiDelay = 3;
+        public float fadeDuration = .35f;
+        public float overlayAlpha = .7f;
+        public float dropDuration = .75f;
+        public float holdDuration = 1.5f;
+        public float leaveDuration = .75f;
     }
 
     /// <summary>
